Pickups that wait for a Jab press lose track of who is standing in them. If the player turns into the spider or the hurt box is switched off while inside, the prompt stays up and Jab can grant the reward from anywhere. If two hurt boxes are inside, one leaving drops the prompt for both. Disabling the pickup leaves the prompt on screen.

The prompt should be up, and Jab should count, only while the pickup is active and a hurt box allowed to take it is inside, including after a change of form there. Touch pickups must behave as now.

The waiting pickup rests on one boolean, _randallIsInTrigger. OnTriggerEnter sets it and starts waitingForInput, OnTriggerExit clears it, and the coroutine loops until it is false or Jab is pressed. That only works if every entry is followed by exactly one matching exit and if only one hurt box is ever involved. Neither holds here.

The first failure is the change of form. OnTriggerExit applies the same test as OnTriggerEnter, including !randyIsSpider, at the moment of leaving. Suppose the main hurt box enters in normal form, the flag becomes true, and the player becomes the spider before walking out. On exit the first branch is refused because randyIsSpider is now true. The second branch also refuses if that hurt box belongs to the controller named "RandallCC", which is probably the case for the main character. The flag stays true, the stickUp object stays visible, and the next Jab anywhere in the level reaches ProcessRemuneration.

The second failure is a collider that vanishes. Unity sends no OnTriggerExit when a collider is disabled or destroyed while overlapping a trigger, so anything that switches the hurt box off leaves the flag true in the same way. I can't tell from this code how often hurt boxes are switched off during play, but the loop should not depend on the answer.

The third is two hurt boxes at once. The code plainly expects more than one kind, since it accepts the main hurt box and also any hurtBoxRandall whose controller has another name. With both inside, the departure of either sets the single flag to false, and the coroutine takes the prompt down although the other is still standing there. Each entry also starts its own coroutine, so two loops poll Jab side by side.

A smaller gap sits next to these. If the object is disabled while the prompt is up, the coroutine dies with it and nothing hides stickUp. That object may well live outside the pickup's own hierarchy, in which case it stays on screen with nobody left to take it down.

The narrowest repair would be to drop the spider test from OnTriggerExit. That cures the first case only: it does nothing for disabled colliders, and it still lets one departure cancel the other's presence. A counter handles two boxes but drifts for good the first time an exit goes missing. What I want is the identity of each collider inside, so that an exit removes exactly the one that left and a lost one can be recognised and discarded. A List of Collider gives me that, at the price of importing System.Collections.Generic.

Presence and permission then become separate questions. Presence is the list. Permission is the existing two-part rule, which I move into CanTakeReward with its conditions unchanged: the main hurt box outside spider form, or a tagged one whose hurtBox_a_randall controller is not "RandallCC". For touch pickups OnTriggerEnter asks that question once and grants on yes, so they accept exactly the colliders they accept today, at the same moment.

For waiting pickups I track the main hurt box and anything tagged hurtBoxRandall even when permission is currently refused, and let the loop ask again on every fixed step. This makes a change of form work in both directions. A player who turns into the spider inside sees the prompt go away, and one who walks in as the spider and turns back sees it appear without having to step out and in again. Today that second player gets nothing. Scenery and enemies without the tag never enter the list.

Each step of the loop first discards colliders that are destroyed, disabled or inactive in the hierarchy, and finishes if none are left. Otherwise it works out canTake from active and from whether any tracked hurt box has permission, sets the prompt to match, and reads Jab.WasPressed only if canTake is true. Rereading active matters because SetObjectStatus can be called from outside; encounter code does call it with true on its rewards. A pickup switched off while someone waits in it hides its prompt, and if it is switched on again the prompt returns, since the loop is still running as long as the player stays. Jab pressed in between is ignored, where the present loop would treat it as the end of the wait.

Taking the spider case through with values: the main hurt box enters with randyIsSpider false, so the list holds one collider, canTake is true and the prompt is up. The form changes, randyIsSpider is true, canTake becomes false, and the prompt goes down on the next fixed step. The exit removes that collider whatever the form, the count is 0 and the loop ends. A Jab ten seconds later is read by nobody. Under the present lines the same sequence leaves _randallIsInTrigger true and that Jab is accepted. With two permitted hurt boxes and one leaving, the present flag goes to false, while the list goes from 2 to 1 and the prompt stays.

OnTriggerExit loses its early return on active deliberately. A hurt box that walks out after the reward is given, or while the pickup is switched off, still has to be taken off the list, otherwise it would count as present the next time the pickup is live. Removing a collider that was never tracked is harmless, so no filter is needed there. Entry keeps its early return, so someone who walked in while the pickup was inactive must still re-enter, as today.

_waitingForInput ensures there is only one loop: a second hurt box entering simply joins the list. It has to be reset whenever the coroutine dies early, so OnDisable stops the loop, lowers the prompt and clears the list. On a Jab press I reset the flag and hide the prompt before calling ProcessRemuneration, because granting probably deactivates the pickup and would run OnDisable in the middle of the coroutine. The visible result is the same, since both happen within one step. Re-entry after a grant works as before, through OnTriggerEnter.

The cost is a short list walk per fixed step, and a GetComponent for hurt boxes that fail the first test, only while someone is inside. That seems negligible for a pickup. The coroutine keeps its name and is still started by name, and the public fields are untouched, so scenes and code that build this component in the usual way, setting remunerationType or objectToSetStatus, need no change.

Tests should pin the sequences rather than the list. Enter in normal form, switch to spider, exit, press Jab: no reward and the prompt is hidden. Enter as the spider and switch back inside: the prompt shows and Jab grants once. Put two hurt boxes in and take one out: the prompt stays. Disable the hurt box collider in place, and separately disable the pickup: the prompt goes down in both. A touch pickup should still grant on entry in normal form and ignore the main hurt box in spider form. It is also worth checking in the engine that hiding stickUp from OnDisable is quiet when it is a child of the pickup.

@@ -1,7 +1,8 @@
 /*
  * Turns a trigger volume into a one-time reward pickup. When the player's hurt box enters, it
  * either grants at once or, with ActivateOnStickUp, shows the stickUp prompt and waits for a Jab
- * press while the player stays inside. ProcessRemuneration records any container in the character
+ * press while the pickup is active and a hurt box that may take it is inside.
+ * ProcessRemuneration records any container in the character
  * data, plays a sound, and passes the reward by type to EncounterController's remunerationManager.
  * It then shows dialog text, optionally plays music and hides the pickup. Awake hides pickups
  * whose container is already owned, and Start, re-run from FixedUpdate once scene startup is done,
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RemunerationTrigger : MonoBehaviour
@@ -42,7 +44,12 @@
     /// </summary>
     public bool ActivateOnStickUp;
 
-    private bool _randallIsInTrigger;
+    /// <summary>
+    /// Player hurt boxes inside a stickUp pickup, whether or not they may take it right now.
+    /// </summary>
+    private readonly List<Collider> _hurtBoxesInside = new List<Collider>();
+
+    private bool _waitingForInput;
 
     public bool withMusic;
 
@@ -124,38 +131,44 @@
         {
             return;
         }
+        if (!this.ActivateOnStickUp)
+        {
+            if (this.CanTakeReward(col))
+            {
+                this.ProcessRemuneration();
+            }
+            return;
+        }
+        // Tracked even when it may not take the reward yet, since the player can change form inside.
+        if (col.gameObject != GameController.Instance.randallController.myHurtBox && col.tag != "hurtBoxRandall")
+        {
+            return;
+        }
+        if (!this._hurtBoxesInside.Contains(col))
+        {
+            this._hurtBoxesInside.Add(col);
+        }
+        // One loop serves every hurt box inside.
+        if (!this._waitingForInput)
+        {
+            base.StartCoroutine("waitingForInput");
+        }
+    }
+
+    private bool CanTakeReward(Collider col)
+    {
         // Two colliders count: the main character's hurt box when not in spider form, or any
         // object tagged hurtBoxRandall whose hurtBox_a_randall controller isn't named "RandallCC".
         if (col.gameObject == GameController.Instance.randallController.myHurtBox && !GameController.Instance.randallController.randyIsSpider)
         {
-            if (this.ActivateOnStickUp)
-            {
-                this._randallIsInTrigger = true;
-                // Started by name, so each entry starts a fresh waitingForInput that ends when the
-                // player leaves or presses Jab.
-                base.StartCoroutine("waitingForInput");
-            }
-            else
-            {
-                this.ProcessRemuneration();
-            }
-        }
-        else if (col.tag == "hurtBoxRandall")
-        {
-            hurtBox_a_randall component = col.gameObject.GetComponent<hurtBox_a_randall>();
-            if (component != null && component.playerCC.name != "RandallCC")
-            {
-                if (this.ActivateOnStickUp)
-                {
-                    this._randallIsInTrigger = true;
-                    base.StartCoroutine("waitingForInput");
-                }
-                else
-                {
-                    this.ProcessRemuneration();
-                }
-            }
-        }
+            return true;
+        }
+        if (col.tag != "hurtBoxRandall")
+        {
+            return false;
+        }
+        hurtBox_a_randall component = col.gameObject.GetComponent<hurtBox_a_randall>();
+        return component != null && component.playerCC.name != "RandallCC";
     }
 
     public void Awake()
@@ -175,56 +188,59 @@
         this.active = true;
     }
 
+    private void OnDisable()
+    {
+        if (this._waitingForInput)
+        {
+            base.StopCoroutine("waitingForInput");
+            this._waitingForInput = false;
+            this.ShowStickUp(false);
+        }
+        this._hurtBoxesInside.Clear();
+    }
+
     private void OnTriggerExit(Collider col)
     {
-        if (!this.active)
-        {
-            return;
-        }
-        if (col.gameObject == GameController.Instance.randallController.myHurtBox && !GameController.Instance.randallController.randyIsSpider)
-        {
-            // Clearing the flag is what ends the waitingForInput loop and hides the prompt.
-            this._randallIsInTrigger = false;
-        }
-        else if (col.tag == "hurtBoxRandall")
-        {
-            hurtBox_a_randall component = col.gameObject.GetComponent<hurtBox_a_randall>();
-            if (component != null && component.playerCC.name != "RandallCC")
-            {
-                this._randallIsInTrigger = false;
-            }
+        // Done whatever the form or active say now; an empty list ends the waitingForInput loop.
+        this._hurtBoxesInside.Remove(col);
+    }
+
+    private void ShowStickUp(bool show)
+    {
+        if (this.stickUp != null)
+        {
+            this.stickUp.SetActive(show);
         }
     }
 
     private IEnumerator waitingForInput()
     {
         bool _buttonPressed = false;
-        if (this.stickUp != null)
-        {
-            this.stickUp.SetActive(true);
-        }
+        this._waitingForInput = true;
         while (true)
         {
-            if (!this._randallIsInTrigger)
-            {
-                if (this.stickUp != null)
-                {
-                    this.stickUp.SetActive(false);
-                }
+            // Unity sends no exit for a collider that is disabled or destroyed while inside.
+            this._hurtBoxesInside.RemoveAll(box => box == null || !box.enabled || !box.gameObject.activeInHierarchy);
+            if (this._hurtBoxesInside.Count == 0)
+            {
                 break;
             }
-            // WasPressed is read once per fixed step while the player stays inside.
-            _buttonPressed = RandallInputManager.Instance.CharacterActions.Jab.WasPressed;
+            bool canTake = this.active && this._hurtBoxesInside.Exists(this.CanTakeReward);
+            this.ShowStickUp(canTake);
+            // WasPressed is read once per fixed step, and only while the reward can be taken.
+            _buttonPressed = canTake && RandallInputManager.Instance.CharacterActions.Jab.WasPressed;
             if (_buttonPressed)
             {
-                this.ProcessRemuneration();
-                if (this.stickUp != null)
-                {
-                    this.stickUp.SetActive(false);
-                }
                 break;
             }
             yield return new WaitForFixedUpdate();
+        }
+        // The wait is closed before granting, because granting can disable this object.
+        this._waitingForInput = false;
+        this.ShowStickUp(false);
+        if (_buttonPressed)
+        {
+            this.ProcessRemuneration();
         }
         yield break;
     }
